When a test fails on which bgm is playing or on which end-screen objects are shown, the failure gives no hint what was wrong. It says only that a sequence had the wrong count, or that a combined condition was false. The failure message should name the unmuted tracks, or the object that is wrongly shown or hidden.

Bgm() picks the one unmuted track from titlebgm, playbgm and clearbgm with Single. When the game leaves two tracks unmuted, or mutes all three, Single throws a bare InvalidOperationException. That message says the sequence held more than one element, or none, but never which tracks they were. The clear and game-over tests have a similar problem. They fold several Shown checks into one Assert.True or Assert.False joined by && or ||. A failure there reports only "Expected: True, Actual: False", so nobody can tell whether stageclear, gotitleButton, saikaiButton or GameOver was the culprit.

I will keep Bgm's contract: it still fails unless exactly one track is unmuted, and still returns that track's name. It will first collect the unmuted names with Where. Then it asserts with a message that lists them and returns the single entry. Suppose playbgm and clearbgm are both unmuted. Today the message is only about the sequence's count. With the change it reads "expected one unmuted bgm, found: [playbgm, clearbgm]". If none is unmuted, it reads "found: []". A missing object still fails inside Audio as before.

For the end screens I will add a small helper, AssertShown(shown, names). It checks each name in turn and fails with "<name> should be shown" or "<name> should be hidden". I use a plain loop with Assert.True(bool, string), which xUnit supports. Another option is Assert.All with a lambda, as the launch and start tests probably do. Assert.All would also name the item. The helper, though, keeps each end-screen check on one line and gives the same message wording in both tests.

I will apply the helper to both folded pairs: the stage-clear pair in TimeRunningOut_ClearsTheStage and the game-over pair in LosingAllLife_EndsInGameOver. The same objects must be shown or hidden as before, so the tests pass or fail in exactly the same cases. Only the messages change. Also, && and || stopped at the first term that decided the result, so a broken second object could stay unchecked. The loop also stops at the first wrong name, so later names can still stay unchecked, but the wrong one is now named.

@@ -64,8 +64,17 @@
 	}
 	static Vector3 PlayerAt { get { return GameObject.Find("霧雨魔理沙1").transform.position; } }
 
-	/// <summary>The one bgm heard; fails when not exactly one is unmuted.</summary>
-	static string Bgm() { return new[] { "titlebgm", "playbgm", "clearbgm" }.Single(n => !Audio(n).mute); }
+	/// <summary>The one bgm heard; fails when not exactly one is unmuted, naming those that are.</summary>
+	static string Bgm() {
+		var unmuted = new[] { "titlebgm", "playbgm", "clearbgm" }.Where(n => !Audio(n).mute).ToArray();
+		Assert.True(unmuted.Length == 1, "expected one unmuted bgm, found: [" + string.Join(", ", unmuted) + "]");
+		return unmuted[0];
+	}
+
+	/// <summary>Asserts each named object is shown, or each hidden, naming the first that is not.</summary>
+	static void AssertShown(bool shown, params string[] names) {
+		foreach (var n in names) Assert.True(Shown(n) == shown, n + (shown ? " should be shown" : " should be hidden"));
+	}
 
 	/// <summary>
 	/// Starts play from a fresh launch with that stage reached, on whatever stage the title
@@ -137,8 +146,8 @@
 		marisa.jikan = 2;
 		Game.Wait(3);
 		Assert.Equal(4, marisa.gamestate);
-		Assert.True(Shown("stageclear") && Shown("gotitleButton"));
-		Assert.False(Shown("saikaiButton") || Shown("GameOver"));
+		AssertShown(true, "stageclear", "gotitleButton");
+		AssertShown(false, "saikaiButton", "GameOver");
 		Assert.Equal("clearbgm", Bgm());
 		// A position of 1.5 to 2.1 s shows the clear music started partway through the 3 s wait,
 		// when time ran out.
@@ -154,8 +163,8 @@
 		Spawn("aokunai", PlayerAt);
 		Game.Wait(0.1f);
 		Assert.Equal(3, marisa.gamestate);
-		Assert.True(Shown("GameOver") && Shown("saikaiButton") && Shown("gotitleButton"));
-		Assert.False(Shown("stageclear"));
+		AssertShown(true, "GameOver", "saikaiButton", "gotitleButton");
+		AssertShown(false, "stageclear");
 		Assert.Equal(0, Engine.scene.Count(o => o.name.EndsWith("(Clone)")));
 
 		Play(1);
